The player 2 side of the end-of-shot rules is checked less than player 1's. There is no case where player 2 hits their own colour and pots nothing. A won game's score, win message and break handover are only checked when player 1 wins. Both should be covered from player 2's side too.

Player1sShotEnds has a row where player 1, on red on the p1red table, hits red first and pots nothing. That legal empty shot passes the turn to P2AIM with an empty popup and no p1foul. Player2sShotEnds calls itself the mirror of those rows, but it has no counterpart. A player 2 shot that hits red on p2red and pots nothing is never checked. So a rule that wrongly flags p2foul, or leaves a popup after a clean player 2 miss, would go unnoticed.

AWonGameCountsAndTheNextGameIsBrokenByTheOtherPlayer only runs with playerbreak 1 and player 1 potting the black from P1BIM on p1black. It checks p1score, the "player 1 wins the game" text and that the next game starts at P2BREAK. A win by player 2 is only checked as far as P2WIN, and the score it earns and the break passing back to player 1 are never exercised. A bug that always credits p1score, or always hands the break to P2BREAK, would pass.

I am not going to parameterise the existing won-game test. Its comment and assertions are written plainly for player 1. A second fact that copies its structure keeps both easy to read and matches how AFoulGivesTheOtherPlayerTwoVisits covers each side explicitly. For the missing shot rule, one more InlineData row is enough.

The new row is p2red, first hit RED, nothing potted. It expects P1AIM, an empty popup and p2foul false, mirroring player 1's P2AIM. The new fact uses Match("p2black") with frames 3 and playerbreak 2, and ends the shot from P2BIM hitting and potting only the black. It expects p2score 1, with p1score still 0 on a fresh Play. It expects the NEXTFRAME popup "player 2 wins the game", then P1BREAK with "Game 2" and every ball back on the table. The frame limits of 10 and 220 stay as in the player 1 test. The win text is probably built from the winning player's number, as the player 1 text suggests.

@@ -103,6 +103,7 @@
         [InlineData("open", "NONE", "", "P1AIM", "Miss", true)]
         [InlineData("open", "BLACK", "", "P1AIM", "FOUL. Black hit first", true)]
         [InlineData("p2red", "YELLOW", "", "P1AIM", "FOUL. Wrong ball hit", true)]
+        [InlineData("p2red", "RED", "", "P1AIM", "", false)]
         [InlineData("open", "RED", "white", "P1SETWHITE", "FOUL. White ball pocketed", true)]
         [InlineData("open", "RED", "white,black", "P1WIN", "Black pocketed!", false)]
         [InlineData("p2red", "RED", "black", "P1WIN", "Black pocketed!", false)]
@@ -225,5 +226,24 @@
                 Assert.All(play.Balls, ball => Assert.False(ball.pocketed));
             }
         }
+
+        [Fact]
+        public void AGameWonByPlayer2CountsForPlayer2AndTheNextGameIsBrokenByPlayer1() {
+            // The mirror of the test above: with player 2 to break, potting the black legally
+            // scores one for player 2 only, and the next game starts at P1BREAK.
+            using (var play = Match("p2black")) {
+                play.Set("frames", 3);
+                play.Set("playerbreak", 2);
+                EndOfShot(play, "P2BIM", "BLACK", "black");
+                Assert.Equal(1, play.Get<int>("p2score"));
+                Assert.Equal(0, play.Get<int>("p1score"));
+                play.Until(() => play.State == Play.Const("NEXTFRAME"), 10, "the game is over");
+                Assert.Equal("player 2 wins the game", play.Get<string>("popupmsgString"));
+                play.Until(() => play.State != Play.Const("NEXTFRAME"), 220, "the next game starts");
+                Assert.Equal(Play.Const("P1BREAK"), play.State);
+                Assert.Equal("Game 2", play.Get<string>("popupmsgString"));
+                Assert.All(play.Balls, ball => Assert.False(ball.pocketed));
+            }
+        }
     }
 }
